Undoing a range indicator toggle does not reliably reverse what was executed. The undo looks up the operation, indicator blueprint, radius and weapon-range flag again from the provider when it runs, so if any of those values has changed since execution, the undo request no longer corresponds to the original one. The indicator may then stay on the entity, or a different one may be addressed. Undo should post the exact counterpart of the request that execution sent: same entity, indicator, radius and weapon-range flag, with the operation inverted. The request posted on execution must stay as it is.

Execution and undo each assemble their own RangeIndicatorToggleRequestEvent. On execution the action stores the principal and the broadcaster in the state, then posts a request whose other arguments come straight from mActionProvider. Undo takes the entity and the broadcaster from the state, but it goes back to mActionProvider for the operation, the blueprint, the radius and the weapon-range flag. So one half of the undo describes what happened, and the other half describes how the provider is configured at the moment of undoing.

That only works while the provider never changes between the two calls, and nothing in these lines guarantees it. Whether anything in the program alters a provider mid-session still has to be checked; tuning or reloaded data would probably be the route. The state is clearly meant to carry this information, because it has a RangeIndicatorToggle field of type ModificationOperation, yet undo ignores it and inverts mActionProvider.ModifyAction instead.

Take a provider with a radius of 500 and the weapon-range flag false at execution, whose radius is 800 by the time undo runs. The present code posts the first request with 500 and the undo with 800. If the handler uses the radius to find or redraw the indicator, which is probable but needs checking, the two do not pair up. With the new lines both requests carry 500 and false. The operation is worse: if ModifyAction has flipped to its opposite in the meantime, inverting it gives back the operation that was executed, so the present undo repeats the toggle instead of reversing it. Inverting the recorded operation gives the real opposite.

The operation is easy to fix, since the field already exists: I write it at execution and read it in undo. The blueprint, radius and flag need somewhere to live as well. Three more typed fields would be the obvious choice, but they would restate the provider's property types in the state and still leave two argument lists to keep in step. I prefer to store a small delegate, IndicatorRequestFactory, that closes over local copies of those three values and takes the entity and the operation as parameters. Undo then supplies only the two things the state already holds by name, and cannot pick up a stale or newer setting by accident.

I considered building the undo event itself during execution and keeping it until needed. GetEvent looks like it draws from a pool, so holding an unposted event for an arbitrary time, or never posting it when no undo comes, is probably a misuse. Creating the event only when undo runs keeps the present timing. The cost of the delegate is two small allocations per execution, the closure object and the delegate itself, which is acceptable for an action that toggles an indicator.

It matters that the closure captures locals and not mActionProvider, because a lambda that read the provider would bring the same fault back. The execution post uses those same locals, so both requests are based on a single reading. Its arguments and their order are unchanged, and it still passes the result of GetEvent directly to Post, so handlers get the same request as before when an action executes.

The delegate has to follow the broadcaster's lifetime. Releasing the container clears it, and undo drops it after posting, so an undone state keeps neither. Undoing the same state twice without executing again is no more supported than it is now, since the broadcaster is already cleared after the first undo. If the container is ever serialized, a delegate field would be a concern, but the broadcaster reference already sits in the same place; I would still confirm that state containers are not written out field by field.

A test should execute with one set of provider values, change the operation, radius, indicator and flag, then undo, and compare the two posted requests: same entity, indicator, radius and flag, with the second operation equal to GetOpposite of the first. A second case with an untouched provider should show that the undo request carries the same values it does today.

@@ -1,9 +1,11 @@
 /*
  * Toggles a range indicator on the principal by posting a RangeIndicatorToggleRequestEvent built
  * from the provider's operation, blueprint, radius and weapon-range flag. Undo posts the same
- * request for the recorded entity, with the operation inverted by GetOpposite, through the
- * broadcaster stored during execution.
+ * request for the recorded entity, with the recorded operation inverted by GetOpposite, through
+ * the broadcaster stored during execution. The blueprint, radius and weapon-range flag are those
+ * read at execution, so later changes to the provider do not affect the undo.
  */
+using System;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -23,6 +25,9 @@
 			public Entity<Sim> ModifiedEntity;
 			public ModificationOperation RangeIndicatorToggle;
 			public IEventBroadcaster EventBroadcaster;
+			// Builds a toggle request with the blueprint, radius and weapon-range flag that were
+			// in effect when the action executed.
+			public Func<Entity<Sim>, ModificationOperation, EventBase> IndicatorRequestFactory;
 
 
 			#endregion Members
@@ -49,6 +54,7 @@
 		{
 			state.ModifiedEntity = Entity<Sim>.None;
 			state.EventBroadcaster = null;
+			state.IndicatorRequestFactory = null;
 			state.RangeIndicatorToggle = default(ModificationOperation);
 		}
 
@@ -61,13 +67,22 @@
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
-			// The entity and broadcaster are stored because Undo receives only the state container
-			// and must address the same entity.
+			// The entity, operation and broadcaster are stored because Undo receives only the state
+			// container and must reverse this exact request.
 			state.ModifiedEntity = principal;
+			state.RangeIndicatorToggle = mActionProvider.ModifyAction;
 			state.EventBroadcaster = dependencies.EntityProcess;
 
-			state.EventBroadcaster.Post(RangeIndicatorToggleRequestEvent<Sim>.GetEvent(principal, mActionProvider.ModifyAction,
-				(EntityBlueprint)mActionProvider.RangeIndicator, mActionProvider.Radius, mActionProvider.UseWeaponRange));
+			// The factory captures these local copies, not the provider, so Undo sees the values
+			// used here even if the provider has changed since.
+			EntityBlueprint rangeIndicator = (EntityBlueprint)mActionProvider.RangeIndicator;
+			var radius = mActionProvider.Radius;
+			var useWeaponRange = mActionProvider.UseWeaponRange;
+			state.IndicatorRequestFactory = (entity, operation) =>
+				RangeIndicatorToggleRequestEvent<Sim>.GetEvent(entity, operation, rangeIndicator, radius, useWeaponRange);
+
+			state.EventBroadcaster.Post(RangeIndicatorToggleRequestEvent<Sim>.GetEvent(principal, state.RangeIndicatorToggle,
+				rangeIndicator, radius, useWeaponRange));
 
 			// Success is returned once the request is posted; showing or hiding the indicator
 			// happens where the event is handled.
@@ -77,12 +92,13 @@
 		void IUndoAction.Undo(ActionStateContainer state)
 		{
 			State modState = (State)state;
-			EventBase rangeIndicatorUndoEvent = RangeIndicatorToggleRequestEvent<Sim>.GetEvent(modState.ModifiedEntity,
-				mActionProvider.ModifyAction.GetOpposite(), (EntityBlueprint)mActionProvider.RangeIndicator, mActionProvider.Radius, mActionProvider.UseWeaponRange);
+			EventBase rangeIndicatorUndoEvent = modState.IndicatorRequestFactory(modState.ModifiedEntity,
+				modState.RangeIndicatorToggle.GetOpposite());
 			modState.EventBroadcaster.Post(rangeIndicatorUndoEvent);
-			// The broadcaster is cleared after posting, so an undone state no longer holds a
-			// reference to the entity process.
+			// The broadcaster and factory are cleared after posting, so an undone state no longer
+			// holds a reference to the entity process or to the executed request's values.
 			modState.EventBroadcaster = null;
+			modState.IndicatorRequestFactory = null;
 		}
 	} // ToggleRangeIndicatorAction
 } // Carbon.Simulation
